The effects dump can't show whether a soldier's damage effects were really turned red. Much of an effect's tint comes from its particle systems' start colour and colour over lifetime, and the dump records neither. Trail materials on particle renderers are skipped entirely. Apart from the gib material, the JSON describes none of the collected materials; they only show up as texture captures.

Extend each soldier's effects dump so it records, for every particle system in every effect, the colours it tints with. It should also include trail materials and describe every collected material in the JSON. The red copies should then be checkable from the dump alone.

Today `DumpWhenSettled` waits for the sosig to settle, then builds one JSON object. It holds the five `DamageFX_` effects, the hit decals, the gibs and the gib material. Each effect goes through `Effect`, which walks every child `Renderer` and adds its `sharedMaterials` to a shared list. It then returns `HierarchyDumper.Node` for the effect's transform. After writing the file, the coroutine captures the `_MainTex` of every collected material that has one as a PNG. Only the gib material is described in the JSON, through `DumpWriter.Material`. Every other material exists in the dump at most as a picture of its main texture.

That leaves two gaps for the file's stated purpose of checking the red copies. The mustard bursts and spouts are very likely particle effects. A particle's colour is its material multiplied by the system's `startColor` and, if enabled, its `colorOverLifetime`. The hierarchy node probably records component types and transforms, not particle module settings, so a system tinted yellow and one tinted red dump the same. The second gap is that `renderer.sharedMaterials` on a `ParticleSystemRenderer` does not include the trail material. Trails therefore never reach the list, and their textures are never captured.

I want each effect's node to gain a `particles` array. It gets one entry per `ParticleSystem` under the effect, inactive ones included to match the `GetComponentsInChildren<Renderer>(true)` walk. Each entry names the system by its path from the effect's root, because several systems in one prefab often share a name. It also gives the start colour, and the colour over lifetime when that module is enabled or null when it is not. A null there is a real statement: the module does not tint.

`ParticleSystem.MinMaxGradient` can hold a constant colour, two colours, a gradient, two gradients or a random colour. I dump its mode as a string and only the fields that mode uses. Constant gives one colour. TwoColors gives min and max colours. TwoGradients gives min and max gradients. Gradient and RandomColor both read `gradient`, so they share the default branch. A gradient becomes its colour keys and alpha keys, each with its time. Colours become `[r, g, b, a]` arrays, which are easy to compare by eye and in scripts.

I could have put the particle data in a separate top-level section keyed by effect name. Hanging it on the node that `Effect` already returns keeps each effect's description in one place. It also works unchanged for the decal and gib arrays. `HierarchyDumper.Node` returns a `JObject`, probably freshly built per call, so adding a key to it does not disturb the hierarchy dump itself. I name the small helpers `Tint`, `Keys` and `Rgba` rather than after the Unity types they take. This avoids a method named `Color` or `Gradient` sitting beside a parameter of that type.

For materials, the "add if not null and not already present" check appears twice today: once in `Effect` and once for `sosig.GibMaterial`. A third caller, the trail material, would repeat it again. I fold it into one `Collect` helper and use it in all three spots. The order in which materials are collected stays the same, so the texture captures come out as before.

Before writing, the coroutine then maps the collected list through `DumpWriter.Material` into a top-level `materials` array. That gives every effect material the same description the gib material already gets, such as shader and colour properties, presumably whatever that writer records. The `gibMaterial` key stays as it is, so anything reading it still finds it.

Consider an example: a burst with one active child system named "Spray", a constant start colour of (1, 0.8, 0, 1) and colour over lifetime disabled. Today its dump is the hierarchy node alone, plus a PNG of its material's texture. Afterwards the node also carries `particles` with one entry. That entry has path "Spray", `startColor` with mode "Color" and color [1, 0.8, 0, 1], and a null `colorOverLifetime`. A red copy would show something like [0.8, 0, 0, 1] in the same place. A system with a trail now also adds its trail material to the list, to the `materials` array and to the captured textures. A null effect such as a missing `DamageFX_Explosion` still dumps as null, since `Effect` returns before building anything.

Callers see nothing new. `SosigPatches` still calls `OnSosigStarted` with the sosig, and the test harness probably only reflects over the type. The output files gain a `materials` array and a `particles` key per effect node, and trail textures may appear in the capture folder. A test should pin down three things. A constant-coloured system dumps its mode and exact RGBA. A disabled colour-over-lifetime dumps null. A particle renderer's trail material appears once in `materials` even if it is also a shared material.

@@ -8,7 +8,8 @@
 namespace HumanoidSoldier.Dev
 {
     // Dumps the damage effects a soldier's sosig holds once its gore is swapped, so the red copies can be checked:
-    // each effect's hierarchy, the gib material, and the main texture of each of their materials.
+    // each effect's hierarchy with the colors its particle systems tint with, the gib material and every material
+    // the effects draw with, and the main texture of each of those materials.
     internal static class EffectsDumper
     {
         /// <summary>
@@ -49,8 +50,10 @@
             JArray gibs = new JArray();
             foreach (GameObject gib in sosig.GibPrefabs)
                 gibs.Add(Effect(gib, materials));
-            if (sosig.GibMaterial != null && !materials.Contains(sosig.GibMaterial))
-                materials.Add(sosig.GibMaterial);
+            Collect(sosig.GibMaterial, materials);
+            JArray dumpedMaterials = new JArray();
+            foreach (Material material in materials)
+                dumpedMaterials.Add(DumpWriter.Material(material));
 
             DumpWriter.Write("effects_" + DumpWriter.FileSafe(prefab) + ".json", new JObject
             {
@@ -58,7 +61,8 @@
                 ["damageFX"] = damageFX,
                 ["hitDecals"] = decals,
                 ["gibs"] = gibs,
-                ["gibMaterial"] = DumpWriter.Material(sosig.GibMaterial)
+                ["gibMaterial"] = DumpWriter.Material(sosig.GibMaterial),
+                ["materials"] = dumpedMaterials
             });
 
             // Each material's main texture, where it has one, into a folder named after the dump.
@@ -71,16 +75,100 @@
             }
         }
 
-        // The effect's hierarchy, collecting the materials its renderers draw with.
+        // The effect's hierarchy with the colors its particle systems tint with, collecting the materials its
+        // renderers draw with, trails included.
         private static JObject Effect(GameObject effect, List<Material> materials)
         {
             if (effect == null)
                 return null;
             foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>(true))
+            {
                 foreach (Material material in renderer.sharedMaterials)
-                    if (material != null && !materials.Contains(material))
-                        materials.Add(material);
-            return HierarchyDumper.Node(effect.transform);
+                    Collect(material, materials);
+                ParticleSystemRenderer particleRenderer = renderer as ParticleSystemRenderer;
+                if (particleRenderer != null)
+                    Collect(particleRenderer.trailMaterial, materials);
+            }
+            JObject node = HierarchyDumper.Node(effect.transform);
+            node["particles"] = Particles(effect.transform);
+            return node;
+        }
+
+        private static void Collect(Material material, List<Material> materials)
+        {
+            if (material != null && !materials.Contains(material))
+                materials.Add(material);
+        }
+
+        // Each particle system under the effect, by its path from the effect's root, with the colors it tints with.
+        private static JArray Particles(Transform root)
+        {
+            JArray particles = new JArray();
+            foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = system.main;
+                ParticleSystem.ColorOverLifetimeModule overLifetime = system.colorOverLifetime;
+                particles.Add(new JObject
+                {
+                    ["path"] = PathFrom(root, system.transform),
+                    ["startColor"] = Tint(main.startColor),
+                    ["colorOverLifetime"] = overLifetime.enabled ? Tint(overLifetime.color) : null
+                });
+            }
+            return particles;
+        }
+
+        private static string PathFrom(Transform root, Transform transform)
+        {
+            string path = transform.name;
+            while (transform != root && transform.parent != null && transform.parent != root)
+            {
+                transform = transform.parent;
+                path = transform.name + "/" + path;
+            }
+            return path;
+        }
+
+        // Only the fields the gradient's mode reads; Gradient and RandomColor both read the single gradient.
+        private static JObject Tint(ParticleSystem.MinMaxGradient tint)
+        {
+            JObject dumped = new JObject { ["mode"] = tint.mode.ToString() };
+            switch (tint.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    dumped["color"] = Rgba(tint.color);
+                    break;
+                case ParticleSystemGradientMode.TwoColors:
+                    dumped["min"] = Rgba(tint.colorMin);
+                    dumped["max"] = Rgba(tint.colorMax);
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    dumped["min"] = Keys(tint.gradientMin);
+                    dumped["max"] = Keys(tint.gradientMax);
+                    break;
+                default:
+                    dumped["gradient"] = Keys(tint.gradient);
+                    break;
+            }
+            return dumped;
+        }
+
+        private static JObject Keys(Gradient gradient)
+        {
+            if (gradient == null)
+                return null;
+            JArray colors = new JArray();
+            foreach (GradientColorKey key in gradient.colorKeys)
+                colors.Add(new JObject { ["time"] = key.time, ["color"] = Rgba(key.color) });
+            JArray alphas = new JArray();
+            foreach (GradientAlphaKey key in gradient.alphaKeys)
+                alphas.Add(new JObject { ["time"] = key.time, ["alpha"] = key.alpha });
+            return new JObject { ["colorKeys"] = colors, ["alphaKeys"] = alphas };
+        }
+
+        private static JArray Rgba(Color color)
+        {
+            return new JArray(color.r, color.g, color.b, color.a);
         }
     }
 }
